The pay item import misreads values that have spaces or line breaks around them, as an indented XML export can have. A padded earnings type leaves the rate without a category, a padded "true" on the tax exemption or tax reduction element gives the opposite tax treatment, and names keep the padding in their code. Nothing fails, so the wrong result goes unnoticed. White space around names, earnings types and true/false values should make no difference, for every kind of pay item. White space inside a name, and what counts as true, should stay as they are.

The importer takes the text of each child element through InnerText, and what happens next depends on the element. The units value is trimmed and then upper-cased, with a comment saying that a padded " Hours " counts. The earnings type, the tax exemption flag and the tax reduction flag are upper-cased only. Names go into Code with no treatment at all. So one file follows two rules for the same kind of input, and only the units element gets the tolerant one.

XML lets a producer put the text of an element on its own line, with indentation before and after it. The platform's XML document by default drops nodes that are nothing but white space, but it keeps white space that belongs to a text node with other characters in it. InnerText therefore returns the line breaks and indentation along with the word. The cause is simply that the comparisons and the assignments to Code use that raw string.

Take an earnings type whose text is " Allowance ". Today et becomes " ALLOWANCE " with its spaces, the comparison with "ALLOWANCE" is false, and as the comment there says, a value that matches nothing leaves CategoryId unset. With the text trimmed first, et is "ALLOWANCE" and the rate gets the Allowance category. The compact spelling "Allowance" gives the same category before and after, so an export that reads correctly today keeps reading the same way.

The flags are worse, because a failed match is not neutral there. Take a tax reduction element whose text is a line break, some spaces, "true" and another line break. The upper-cased string is not equal to "TRUE", so the else branch runs and IsAfterTax becomes true. That says the deduction is taken after tax, when the export says it reduces tax. Under the new reading the flag is recognised and IsAfterTax is false, as the comment about the inversion intends.

The exemption flag on an earnings rate fails in the other direction. A padded "true" falls to the else branch and sets IsAfterTax to false, so an exempt rate looks like a taxed one. A padded "false" happens to come out right in both places, since everything that is not "TRUE" takes the else branch. That makes the fault easy to miss: only the records with the flag set are wrong, and nothing is thrown to draw attention to them.

The smallest repair would be to add Trim at each of the affected expressions. I prefer to put the rule in one place, because scattered calls are how the units value came to differ from its neighbours. ReadText returns the trimmed text, ReadKeyword upper-cases that with the invariant culture, and ReadFlag compares the keyword with "TRUE". Each builds on the one before, so a value meant for comparison cannot skip the trimming by accident.

I also consider normalising all white space, collapsing runs inside the text as well as removing the edges. That goes too far for names. A name with two spaces between words may be exactly how the item is known elsewhere, and changing it could break a match that works today. Trimming only the ends removes what layout adds and leaves the content alone, so "Site  Allowance" with its double space stays as it is.

The set of accepted true values does not widen. The present comment on the exemption flag states that "1" and an empty element give false, and I keep that meaning, moving the statement to ReadFlag where it now applies to both flags. Accepting "1" would be a separate decision about what the export means, not about its layout. For the deduction flag the inversion stays at the assignment, so the shared reader never needs to know about tax.

The units value moves to ReadKeyword too. It gives exactly the same string as before, since trimming and then upper-casing is what that line already does, and the comment above it stays correct. Leaving it with its own expression would keep a second copy of the rule alive. The ID lines stay as they stand, because the Guid constructor accepts surrounding white space by itself and still throws for text that is not a GUID.

The one difference a caller can notice for names is that Code no longer carries outer white space. The payroll import presenter passes an XML response straight to ReadXml, so it gets the cleaner codes without any change of its own. If item codes with padding have already been saved from an earlier import, a comparison by name could now see them as different, and that still has to be checked. For names without padding the result is identical.

Empty elements deserve a thought, since trimming must not invent a new case. InnerText gives an empty string for an element with no content, and trimming that gives an empty string again, so an empty name still sets Code to empty. An empty exemption flag still gives IsAfterTax false, and an empty reduction flag still gives true. A missing element never reaches these assignments, so whatever the ItemCode starts with is left in place.

Tests should pair a compact and an indented version of the same export and expect equal results for earnings rates, deductions, reimbursements and leave types. For the flags I want padded "true" and padded "false" on both elements, because the two assign opposite values, plus "1" and an empty element to hold the present meaning. One name with a double space inside it should come through unchanged apart from its ends, and a padded "Hours" should go on matching as it does today.

@@ -4,8 +4,10 @@
  * passes each group element it recognises to that group's reader. The group reader passes each
  * item element to a single-item reader, which walks the item's child elements and sets fields.
  * Element names are compared after upper-casing, so case does not matter below PayItems, and
- * unknown elements are skipped at every level. The methods share no state: each call builds new
- * lists, and the result keeps document order, grouped as the groups appear.
+ * unknown elements are skipped at every level. White space around names, types and flags is
+ * dropped, so an indented export reads the same as a compact one. The methods share no state:
+ * each call builds new lists, and the result keeps document order, grouped as the groups
+ * appear.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,33 @@
 
             return itemCodes;
         }
+        #region Element text
+        /// <summary>
+        /// Gives the text of an element without the white space around it, which an indented
+        /// export adds. White space inside the text is kept, as it may be part of a name.
+        /// </summary>
+        private static string ReadText(XmlNode node)
+        {
+            return node.InnerText.Trim();
+        }
+        /// <summary>
+        /// Gives the trimmed text upper-cased with the invariant culture, for comparing with
+        /// fixed values whatever the case in the export.
+        /// </summary>
+        private static string ReadKeyword(XmlNode node)
+        {
+            return ReadText(node).ToUpperInvariant();
+        }
+        /// <summary>
+        /// Only the text "true" in any case counts as set, while "false", "1" or an empty element
+        /// do not.
+        /// </summary>
+        private static bool ReadFlag(XmlNode node)
+        {
+            return ReadKeyword(node) == "TRUE";
+        }
+        #endregion
+
         #region Earnings rates
         /// <summary>
         /// Each group reader like this one collects one ItemCode per matching child, in order, and
@@ -97,14 +126,14 @@
                 if (nodeName.Equals("EARNINGSRATEID"))
                     itemCode.Id = new Guid(n.InnerText);
                 else if (nodeName.Equals("NAME"))
-                    itemCode.Code = n.InnerText;
+                    itemCode.Code = ReadText(n);
                 else if (nodeName.Equals("EARNINGSTYPE"))
                 {
-                    // The text is upper-cased but not trimmed, so it must match exactly apart from
-                    // case; e.g. "OvertimeEarnings" becomes OVERTIMEEARNINGS and maps to Overtime.
+                    // The text must match apart from case and the white space around it; e.g.
+                    // " OvertimeEarnings " becomes OVERTIMEEARNINGS and maps to Overtime.
                     // Back pay and commission both map to Earnings, and any other value leaves
                     // CategoryId unset.
-                    string et = n.InnerText.ToUpperInvariant();
+                    string et = ReadKeyword(n);
                     if (et == "ALLOWANCE")
                         itemCode.CategoryId = (int)ItemCodeCategory.Allowance;
 
@@ -128,18 +157,14 @@
                 {
                     // Trimmed before comparing, so " Hours " counts. ExportToXero is only ever set
                     // to true here or by a Multiplier element, and is never set back to false.
-                    string ut = n.InnerText.Trim().ToUpperInvariant();
+                    string ut = ReadKeyword(n);
                     if (ut == "HOURS")
                         itemCode.ExportToXero = true;
                 }
                 else if (nodeName.Equals("ISEXEMPTFROMTAX"))
                 {
-                    // Only the text "true" in any case gives IsAfterTax true, while "false", "1"
-                    // or an empty element give false.
-                    if (n.InnerText.ToUpperInvariant() == "TRUE")
-                        itemCode.IsAfterTax = true;
-                    else
-                        itemCode.IsAfterTax = false;
+                    // An exempt rate is paid after tax, so the flag carries over as it stands.
+                    itemCode.IsAfterTax = ReadFlag(n);
                 }
                 else if (nodeName.Equals("ISEXEMPTFROMSUPER"))
                     continue;
@@ -198,7 +223,7 @@
                     itemCode.Id = new Guid(n.InnerText);
 
                 else if (nodeName.Equals("NAME"))
-                    itemCode.Code = n.InnerText;
+                    itemCode.Code = ReadText(n);
 
                 else if (nodeName.Equals("ACCOUNTCODE"))
                     continue;
@@ -206,12 +231,9 @@
                 else if (nodeName.Equals("REDUCESTAX"))
                 {
                     // The flag is inverted: a deduction that reduces tax is taken before tax. So
-                    // "true" gives IsAfterTax false, and any other text, including empty, gives
-                    // true.
-                    if (n.InnerText.ToUpperInvariant() == "TRUE")
-                        itemCode.IsAfterTax = false;
-                    else
-                        itemCode.IsAfterTax = true;
+                    // a set flag gives IsAfterTax false, and any other text, including empty,
+                    // gives true.
+                    itemCode.IsAfterTax = !ReadFlag(n);
                 }
 
                 else if (nodeName.Equals("REDUCESSUPER"))
@@ -260,7 +282,7 @@
                     itemCode.Id = new Guid(n.InnerText);
 
                 else if (nodeName.Equals("NAME"))
-                    itemCode.Code = n.InnerText;
+                    itemCode.Code = ReadText(n);
 
                 else if (nodeName.Equals("ACCOUNTCODE"))
                     continue;
@@ -306,7 +328,7 @@
                     itemCode.Id = new Guid(n.InnerText);
 
                 else if (nodeName.Equals("NAME"))
-                    itemCode.Code = n.InnerText;
+                    itemCode.Code = ReadText(n);
 
                 else if (nodeName.Equals("TYPEOFUNITS"))
                     continue;
